The pet-count bonus goes wrong once the unit uses a skill of the matching damage type. When that skill's lifetime ends, the modifiers and the stack number freeze, so lost pets still count and a re-enabled item gives nothing. Binding another unit also leaves the old totals on the first unit and charges them to the second. We want the bonus fixed at the pets present when a matching skill is used, held until the last such skill's lifetime ends, then following the live count again. Totals must leave with the unit, and a disabled item must do nothing.

The first thing I look at is the condition in `_SlowUpdate`. It returns early when `stopTime` is not 0 and `Time.time` has passed it. So polling runs before any matching skill, keeps running during that skill's lifetime, and stops as soon as the lifetime is over. Nothing in the poll lets it start again, and the only thing in these lines that moves `stopTime` forward is another matching skill in `OnEvent`.

That is the wrong way round for a bonus that depends on the number of pets. While the skill is live, the totals shift under it. Once it is gone, the totals stay at whatever the last poll found. `OnEvent` also sets `count` to 0, but its own comment admits that the next poll overwrites it, and no totals are recalculated at that point, so the assignment has no useful effect.

A timeline makes it concrete. Take 0.05 per pet and 3 pets, with a matching skill used at time 10 and a lifetime of 4, so `stopTime` is 14. One pet dies at 12 and another at 15. Today the bonus is 0.15, drops to 0.10 shortly after 12, and then stays at 0.10 after 15 although only one pet is left. What I want is 0.15 until 14, then 0.10 from the next poll, then 0.05 shortly after 15.

Disabling makes it worse. `OnDisable` takes the totals off and zeroes them but does not touch `stopTime`. If the item in that timeline is disabled at 20 and enabled at 30, the poll sees a `stopTime` of 14, returns, and the totals stay at zero with the item hidden. The bonus is gone until the unit happens to use a matching skill again.

There is a second fault of the same family in `ApplyToUnit`. It only clears `wasDisabled` and assigns `unit`, so totals already placed on the previous unit stay there, and the next `UpdateDamageModifier` subtracts them from the new one. With 3 pets on the first unit and 2 on the second, the first keeps 0.15 and the second ends at minus 0.15 plus 0.10, which is minus 0.05. Whether items really move between units without being disabled first still has to be checked, but a destroyed unit gets there as well, because `OnDisable` returns before zeroing anything when `unit` is null.

I considered simply dropping the time check so that the poll always follows the live count. That would cure the freeze, but it would ignore the matching skill altogether, and the code plainly treats its lifetime as special. Holding the totals for exactly that time and polling otherwise is the reading that makes sense of both the event handler and `stopTime`. The test becomes `Time.time < stopTime`, and a value of 0 needs no special case because game time is never below it.

At the moment of use I want the count to be current. The last poll can be up to 0.25 seconds old, so `OnEvent` should read the pets itself and apply the totals before the hold begins. That calls for separating the counting part of `_SlowUpdate` from its time check, so I put it in `RefreshTotals` and let the poll and the event share it. After each refresh the stack number and the hidden flag then agree with the totals that were applied.

Overlapping skills need a decision. If a second matching skill merely extended the hold, a unit firing steadily could keep a bonus from pets that died long ago. So each use takes a fresh count, and the newest skill decides the totals. The end of the hold is the later of the two ends, through `Mathf.Max`, so a 1 second skill used during a 10 second one does not cut the hold short. The price is that the older skill may see its totals change at each newer use, which I accept over a stale bonus.

Because `OnEvent` now applies modifiers directly, it must not do so for an item that is disabled. A gameObject can probably still receive events while only this component is off, and totals added then would miss the `OnDisable` that has already run. I therefore check `enabled`, `activeInHierarchy` and the bound unit in one place, `CanApply`, and use it for both the event and the poll. The poll benefits too, since a Unity coroutine keeps going when only the component is disabled and could put the totals straight back.

For taking totals away I want a single path. The four calls with negated values stand in both `UpdateDamageModifier` and `OnDisable`, and rebinding would need a third copy. `AddRunningTotals` takes a sign, and `ReleaseTotals` uses it, zeroes the four running values and clears `stopTime`. The swap in `UpdateDamageModifier` keeps its order: old totals off, new ones worked out, new ones on. Multiplying by 1 or minus 1 gives the same doubles as before.

`ReleaseTotals` has to cope with a unit that no longer exists. It touches `unit.td` only when both the unit and `td` are there, but it zeroes the values in every case. So when the old unit has been destroyed, the next unit starts from nothing and is not charged for modifiers it never received. In `OnDisable` the existing guard stays as it is, and so does hiding the item.

In `ApplyToUnit` I release only when the incoming unit differs from the present one. Applying the same unit again, which may happen when equipment is refreshed, should neither drop the bonus for a moment nor end a hold in progress. For a different unit the hold must end, because it belonged to a skill of the previous owner, and the next poll then counts the new unit's pets. The release has to come before the assignment, or the wrong unit would be debited.

Some limits stay. A unit without a pet controller is still left alone by the refresh, so after rebinding to such a unit the totals are zero but the stack number is not redrawn. A skill with a very long `timeToLive` holds the bonus just as long, which follows from the rule but deserves a look at the skill data. The public methods keep their names and signatures, so subclasses or callers that use them should still compile.

Tests should pin down the timeline above: 0.15 during the lifetime even though a pet dies, then 0.10 and 0.05 once it is over. They should also cover a disable and enable after the lifetime, where the bonus must return, and a move from a unit with 3 pets to one with 2, where the first ends at zero and the second at 0.10. A short skill inside a longer one should leave the later end in force, and an event that arrives while the component is disabled should change no modifier.

@@ -2,8 +2,10 @@
  * Scales damage, crit and bonus modifiers for one damage type by the number of active pets the
  * owning unit has. Every 0.25 seconds _SlowUpdate reads the pet count and shows it as the item's
  * stack. UpdateDamageModifier then swaps the previously applied totals for count times each
- * per-pet amount. When the unit uses a skill of the same damage type, OnEvent sets stopTime to the
- * end of that skill's lifetime, after which polling stops changing the modifiers.
+ * per-pet amount. When the unit uses a skill of the same damage type, OnEvent takes a fresh count
+ * and holds the resulting totals until that skill's lifetime is over. Polling then follows the live
+ * count again. The totals belong to the bound unit: binding another unit or disabling the item
+ * takes them off and ends the hold.
  */
 using UnityScript.Lang;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
 	public double bonusAmount;
 
+	// The running values are the totals currently added to the bound unit. They are all zero while
+	// nothing is applied.
 	private double runningAmount;
 
 	private double runningCritChanceAmount;
@@ -55,7 +59,7 @@
 
 	public virtual void OnEvent(RegistrarEvent @event)
 	{
-		if (unit == null)
+		if (!CanApply())
 		{
 			return;
 		}
@@ -70,13 +74,15 @@
 			return;
 		}
 
-		// The next poll inside the window overwrites this count from activePets.
-		count = 0;
-		stopTime = Time.time + action.effect.timeToLive;
-
-		return;
-	}
-
+		// The last poll may be 0.25 seconds old, so count again for this skill. An earlier skill that
+		// lives longer keeps its later end.
+		RefreshTotals();
+		stopTime = Mathf.Max(stopTime, Time.time + action.effect.timeToLive);
+
+		return;
+	}
+
+	// Polling leaves the totals alone until Time.time reaches this. 0 means nothing is held.
 	private float stopTime;
 
 	/// <summary>
@@ -85,43 +91,65 @@
 	/// </summary>
 	public virtual void UpdateDamageModifier()
 	{
-		unit.td.ApplyDamageModifier(damageType, -runningAmount);
-		unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
-		unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
-		unit.td.ApplyBonusDamageModifier(damageType, -runningBonusAmount);
+		AddRunningTotals(-1);
 		runningAmount = count * amount;
 		runningCritChanceAmount = count * critChanceAmount;
 		runningCritDamageAmount = count * critDamageAmount;
 		runningBonusAmount = count * bonusAmount;
-		unit.td.ApplyDamageModifier(damageType, runningAmount);
-		unit.td.ApplyCritChanceModifier(damageType, runningCritChanceAmount);
-		unit.td.ApplyCritDamageModifier(damageType, runningCritDamageAmount);
-		unit.td.ApplyBonusDamageModifier(damageType, runningBonusAmount);
-		return;
-	}
-
-	public virtual void ApplyToUnit(CombatUnit _unit)
-	{
-		wasDisabled = false;
-		unit = _unit;
-		return;
-	}
-
-	public virtual void OnDisable()
-	{
-		if (wasDisabled || unit == null || unit.td == null)
-		{
-			return;
-		}
-		wasDisabled = true;
-		unit.td.ApplyDamageModifier(damageType, -runningAmount);
-		unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
-		unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
-		unit.td.ApplyBonusDamageModifier(damageType, -runningBonusAmount);
+		AddRunningTotals(1);
+		return;
+	}
+
+	/// <summary>
+	/// Adds the running totals to the bound unit when sign is 1, and takes them off when it is -1.
+	/// </summary>
+	private void AddRunningTotals(int sign)
+	{
+		unit.td.ApplyDamageModifier(damageType, sign * runningAmount);
+		unit.td.ApplyCritChanceModifier(damageType, sign * runningCritChanceAmount);
+		unit.td.ApplyCritDamageModifier(damageType, sign * runningCritDamageAmount);
+		unit.td.ApplyBonusDamageModifier(damageType, sign * runningBonusAmount);
+		return;
+	}
+
+	/// <summary>
+	/// Takes the totals off the bound unit and ends any hold. If the unit is already gone the totals
+	/// are only forgotten, so that the next unit is not charged for them.
+	/// </summary>
+	private void ReleaseTotals()
+	{
+		if (unit != null && unit.td != null)
+		{
+			AddRunningTotals(-1);
+		}
 		runningAmount = 0f;
 		runningCritChanceAmount = 0f;
 		runningCritDamageAmount = 0f;
 		runningBonusAmount = 0f;
+		stopTime = 0f;
+		return;
+	}
+
+	public virtual void ApplyToUnit(CombatUnit _unit)
+	{
+		wasDisabled = false;
+		// Must happen while unit is still the old one, which is where the totals were added.
+		if (unit != _unit)
+		{
+			ReleaseTotals();
+		}
+		unit = _unit;
+		return;
+	}
+
+	public virtual void OnDisable()
+	{
+		if (wasDisabled || unit == null || unit.td == null)
+		{
+			return;
+		}
+		wasDisabled = true;
+		ReleaseTotals();
 		item.hidden = true;
 
 		return;
@@ -142,19 +170,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this component is active and bound to a unit. Totals added at any other time would
+	/// miss the OnDisable that takes them off.
+	/// </summary>
+	private bool CanApply()
+	{
+		return enabled && gameObject.activeInHierarchy && unit != null;
+	}
+
 	public virtual void _SlowUpdate()
 	{
-		if (unit == null)
-		{
-			return;
-		}
+		// While a matching skill is live, the totals it was used with stay in place.
+		if (Time.time < stopTime || !CanApply())
+		{
+			return;
+		}
+		RefreshTotals();
+		return;
+	}
+
+	/// <summary>
+	/// Reads the live pet count, shows it as the item's stack and applies the totals for it.
+	/// </summary>
+	private void RefreshTotals()
+	{
 		if (unit.petController == null)
-		{
-			return;
-		}
-		// Polling proceeds while stopTime is 0, meaning no matching skill yet, or while Time.time
-		// has not passed stopTime. After that, the last applied totals stay until disable.
-		if (stopTime != 0 && !(Time.time <= stopTime))
 		{
 			return;
 		}
